The split between the public view enum and the internal layout view is only described in a comment. The only place that maps one to the other sits privately inside the control. Going back from a layout view to the public view is not possible anywhere. Code outside the control, such as custom layouts, designers and tests, has to repeat that knowledge. It also has to repeat the rule that only Details shows columns and a hierarchy. Users need a public, documented way to convert in both directions and to ask what a view supports, so every caller gets the same answer.

Right now this file only declares enums. BetterListViewView is what users set on the control. BetterListViewViewInternal is what the layouts work with, and its doc comment says that Details splits into Details (without columns) and DetailsColumns. That comment is the only statement here of how the two enums relate. The actual mapping is written inside the control: its Details case returns DetailsColumns or Details depending on ColumnsVisible. The other cases there probably map each value to the value with the same name.

The control also decides in several places whether a view supports columns or a hierarchy, and it does so with a bare comparison. The layout code computes the hierarchy flag as View == BetterListViewView.Details. The drawing, designer and navigation code repeat the same Details check. That is fine inside the control. But anyone writing a layout, a designer extension or a test has no public place to get these answers. Nothing at all converts an internal view back to the public one. A layout holding DetailsColumns has to know by heart that this means the public Details view.

I want one small public static class that sits next to the two enums and owns these rules. It has SupportsColumns and SupportsHierarchy for BetterListViewView, ToInternal(view, columnsVisible), and ToPublic(internalView). I am not making these extension methods. This is a WinForms control library that may still target framework versions without extension-method support. Plain static methods compile everywhere the enums do, and they read just as clearly at the call site. A static class is also better than putting the knowledge into more enum doc comments. Comments cannot be called or tested.

The forward mapping must match what the control does today. ToInternal(BetterListViewView.Details, false) gives BetterListViewViewInternal.Details, and ToInternal(BetterListViewView.Details, true) gives DetailsColumns. This is the same conditional the control uses with ColumnsVisible. For every other view the flag is ignored. ToInternal(BetterListViewView.Tile, true) gives BetterListViewViewInternal.Tile, because only Details has column headers to show or hide.

The reverse mapping is where information is lost on purpose. ToPublic turns both Details and DetailsColumns into BetterListViewView.Details and maps every other value to the value with the same name. So ToPublic(ToInternal(v, c)) == v for every defined v and every c. That round trip is the property a test should pin down over all values of both enums. The opposite round trip holds only when the right columnsVisible is passed back in.

Undefined values need a decision. An enum variable can hold any integer, for example (BetterListViewView)42. Silently returning some default layout would hide a bug in the caller. So both conversions throw ArgumentOutOfRangeException, naming the parameter, for anything the switch does not cover. System is already imported, so no new using directive is needed. A test should check the exception for one out-of-range value of each enum.

SupportsColumns and SupportsHierarchy both return true only for BetterListViewView.Details today. I keep them as two methods anyway. They answer different questions, and callers that mean "hierarchy" should not have to write "columns". If a later view gains one of these abilities without the other, only one method changes. For example, SupportsHierarchy(BetterListViewView.List) is false and SupportsColumns(BetterListViewView.Details) is true.

Nothing that exists changes. No enum value is renamed, reordered or renumbered, so stored settings and designer-serialized values keep their meaning. Every comparison against BetterListViewView.Details elsewhere still compiles and behaves the same. The internal layout dictionary keyed by BetterListViewViewInternal is untouched. I am not switching the control's own private mapping over to the new helper here. That can follow separately once the helper exists and is covered by tests.

Two comments should point readers to the helper. The summary of BetterListViewView gets a remark that only Details shows column headers and a hierarchy, and that the helper answers this and gives the matching internal view. The summary of BetterListViewViewInternal keeps its existing sentences about the Details split and the one-layout-per-value rule. It gets one added line saying the helper converts between the two enums in both directions.

On the test side, the cases to cover are these. ToInternal over all six public views with both flag values, checking that the flag only matters for Details. ToPublic over all seven internal views. The round-trip property. The two predicates for every public view. The exception for an undefined value in both conversions. These tests also guard the rule from the internal enum's comment: if someone adds an internal view without mapping it, ToPublic throws, so a test that loops over all internal values fails right away.

@@ -3,6 +3,10 @@
 namespace ComponentOwl.BetterListView
 {
     /// <summary>The view in which the control shows its items.</summary>
+    /// <remarks>
+    /// Only Details shows column headers and an item hierarchy;
+    /// BetterListViewViewHelper answers this and gives the matching BetterListViewViewInternal.
+    /// </remarks>
     public enum BetterListViewView
     {
         Details,
@@ -16,6 +20,7 @@
     /// <summary>
     /// The view as the layout sees it: Details splits into Details (no columns) and DetailsColumns.
     /// Every value needs an item layout of its own.
+    /// BetterListViewViewHelper converts between this and BetterListViewView in both directions.
     /// </summary>
     public enum BetterListViewViewInternal
     {
@@ -28,6 +33,70 @@
         Thumbnails
     }
 
+    /// <summary>Queries and conversions for BetterListViewView and BetterListViewViewInternal.</summary>
+    public static class BetterListViewViewHelper
+    {
+        /// <summary>Tells whether the view can show column headers.</summary>
+        public static bool SupportsColumns(BetterListViewView view)
+        {
+            return (view == BetterListViewView.Details);
+        }
+
+        /// <summary>Tells whether the view shows child items beneath their parents.</summary>
+        public static bool SupportsHierarchy(BetterListViewView view)
+        {
+            return (view == BetterListViewView.Details);
+        }
+
+        /// <summary>Gets the view the layout uses for the specified view.</summary>
+        /// <param name="view">View shown by the control.</param>
+        /// <param name="columnsVisible">Whether column headers are visible; matters for Details only.</param>
+        public static BetterListViewViewInternal ToInternal(BetterListViewView view, bool columnsVisible)
+        {
+            switch (view)
+            {
+                case BetterListViewView.Details:
+                    return ((columnsVisible) ? (BetterListViewViewInternal.DetailsColumns) : (BetterListViewViewInternal.Details));
+                case BetterListViewView.SmallIcon:
+                    return BetterListViewViewInternal.SmallIcon;
+                case BetterListViewView.LargeIcon:
+                    return BetterListViewViewInternal.LargeIcon;
+                case BetterListViewView.List:
+                    return BetterListViewViewInternal.List;
+                case BetterListViewView.Tile:
+                    return BetterListViewViewInternal.Tile;
+                case BetterListViewView.Thumbnails:
+                    return BetterListViewViewInternal.Thumbnails;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>Gets the view shown by the control for the specified layout view.</summary>
+        /// <param name="view">View used by the layout.</param>
+        public static BetterListViewView ToPublic(BetterListViewViewInternal view)
+        {
+            switch (view)
+            {
+                case BetterListViewViewInternal.Details:
+                case BetterListViewViewInternal.DetailsColumns:
+                    return BetterListViewView.Details;
+                case BetterListViewViewInternal.SmallIcon:
+                    return BetterListViewView.SmallIcon;
+                case BetterListViewViewInternal.LargeIcon:
+                    return BetterListViewView.LargeIcon;
+                case BetterListViewViewInternal.List:
+                    return BetterListViewView.List;
+                case BetterListViewViewInternal.Tile:
+                    return BetterListViewView.Tile;
+                case BetterListViewViewInternal.Thumbnails:
+                    return BetterListViewView.Thumbnails;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+    }
+
     /// <summary>Grid lines drawn in Details view.</summary>
     public enum BetterListViewGridLines
     {
